The named-cell table used to build the offshore OPEX sheet can place and name individual cells, but it cannot total them. Anyone who wants a sum has to spell out every cell name in a formula by hand and keep it in step with the rows and suffixes.

The table should be able to total the current row in the column after its last data column, and to write a total row covering the rows since the previous total. Totals need custom names in the usual pattern. An empty total shows 0, and a total that would include itself is refused. Existing tables must come out unchanged.

CustomNameTable is a small builder with a row cursor. MakeRow moves the cursor down and remembers a row prefix, and MakeCell looks a suffix up in _suffixes, writes a formula in the matching column and registers a name made of the table prefix, the row prefix and the suffix. Once a cell is written, the table forgets it. Nothing records which names exist in a row or a column, and that is the whole reason it cannot offer a total.

The cost falls on whoever builds a table. The well counts table is created at first column 4 with the prefix WellCounts and the suffixes Oil, Gas, GI and WI. To total a row there, the author has to write a formula that repeats up to four full names, and to total a column, one name per row. The pattern that joins those names lives inside MakeCell, so every such formula duplicates it as text. If a row prefix changes, or a row is inserted, the handwritten sum goes stale without any complaint.

The table already knows everything needed, so I want it to remember the names it registers. One list holds the names of the current row and is emptied by MakeRow. A dictionary from column number to a list of names holds what each column has gathered since the last total row. MakeCell feeds both, and the totals read them.

I considered summing a cell range instead of names. The sheet's cells can describe themselves through ToString, which is what AddCustomName receives, but a range would need address arithmetic and would pick up anything lying between the first and last row, including an earlier total. A table can also leave gaps, since a row need not fill every suffix. Names fit the purpose of this class better: a total formula reads as the list of things it adds, and it contains only cells the table itself wrote.

For the formula I join the names with plus signs rather than wrapping them in a function. Single names are already used as formulas in this sheet, and addition asks nothing more of the formula engine than an operator. The trade-off is that a cell holding text probably makes the total an error instead of being skipped. For counts I prefer that, because a silently smaller total is harder to notice.

The row total goes in the column numbered _firstDataColumn plus _suffixes.Length. For the well counts table that is column 8, right after WI in column 7. MakeHeadings loops over the headings it is given and does not compare their number with the suffixes, so a fifth heading already lands above that column. It needs no new code, only a remark saying that this is how the total column gets its label. Whether column 8 is free on a given sheet is something the author has to check before asking for a total.

Take a table with those settings, a row prefix of Plateau, and two calls, Oil with formula 3 and Gas with formula 2. Today this gives column 4 the name WellCounts_Plateau_Oil and column 5 the name WellCounts_Plateau_Gas, and there is no way to ask for 5. With the new behaviour those two cells come out the same, and a row total with the suffix Total writes WellCounts_Plateau_Oil+WellCounts_Plateau_Gas in column 8, named WellCounts_Plateau_Total, which evaluates to 5.

Now suppose a second row, prefix Late, has only Oil with formula 4. A total row with the prefix All then writes WellCounts_Plateau_Oil+WellCounts_Late_Oil in column 4, which is 7, and the single name WellCounts_Plateau_Gas in column 5, which is 2. Columns 6 and 7 have nothing to add and receive 0. I write the zero rather than leave a gap because later formulas may refer to WellCounts_All_GI, and a name that exists only when some row happened to fill the column is awkward to depend on.

The total row puts its own cell names in the row list, so asking for a row total straight afterwards gives the grand total, 9 in this example, with no special case. It does not put them in the column lists, and it empties those lists when it finishes. That keeps totals from being counted again further down and makes a second total row cover only its own section. A sum over several sections is still a formula for the author to write, but it then has just a few well-known names in it.

Two mistakes deserve attention. If a row total is given the suffix Oil in a row where Oil is already filled, its name would be registered again on the total cell while its formula refers to that same name, a circular reference. Giving a total row the prefix of a row it covers does the same. One check in the shared total code handles both, by testing whether the name about to be registered is among the names being summed, and it throws an ArgumentException before the total cell is written. MakeCell ignores an unknown suffix quietly, but a circular total on a cost sheet should fail where it is built.

The lookup needs some care. The present loop does not stop at a match, so a duplicated suffix resolves to its last column, and an unknown suffix leaves 0, which means nothing is written. I keep that loop as it is, in a helper of its own. The total row visits every suffix, but writes only where the column is above 0 and is the one the lookup returns, so the earlier twin of a duplicated suffix does not get a stray zero and compete for the name.

Calling MakeCell twice for the same suffix in one row rewrites the cell today, and that has to remain possible. The name is therefore recorded only if it is not already in the list, otherwise the total would count that cell twice. The other side of this is that two rows sharing a prefix also share names, and a total would then cover that name once. Such rows already compete for the same name, so totals simply rely on distinct prefixes, and the class summary should say so.

For existing tables MakeCell must keep its order of work, the formula first and then the name, with the same arguments to AddCustomName. Recording the name afterwards touches no cell. The constructor signature stays, so the well counts call compiles as before. The comment there claims that every Make method advances the cursor, which is not true of MakeCell and would not be true of a row total either, so it should name the methods that do.

Tests should pin the written formulas and registered names for the two-row example, including the zeros and the grand total. They should also check that a second total row leaves out the first section, that a rewritten cell is counted once, that both circular cases throw, and that a table which never asks for a total yields the same cells and names as it does now. The classes are private and nested, so these checks probably have to go through a sheet built by OpexOffshore.

@@ -4,7 +4,8 @@
  * section titles. CustomNameElement and CustomNameTable write titled formula cells into a
  * SheetView and register a custom name for each data cell, so other formulas can refer to that
  * cell by name. CustomNameTable keeps a moving row cursor, so its calls must come in sheet order:
- * title, headings, then each row followed by its cells. AddSovDayRateRow appends one day rate row
+ * title, headings, then each row followed by its cells and, where wanted, its row total, with a
+ * total row below the rows it sums. AddSovDayRateRow appends one day rate row
  * and links its value cell to an OpexNode.
  */
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Builds a grid of named cells. The title column is fixed at 1, and each entry of
-        /// _suffixes maps to one data column, counting from _firstDataColumn.
+        /// _suffixes maps to one data column, counting from _firstDataColumn. The table remembers
+        /// the names it registers, so it can total a row or the rows above. Totals rely on each
+        /// row having its own prefix, because rows that share a prefix also share cell names.
         /// </summary>
         private class CustomNameTable
         {
@@ -131,13 +134,19 @@
 			private int _row;
             private string _rowPrefix;
 
+            // Cell names that the next totals add up: those of the current row, and for each data
+            // column those written since the last total row.
+            private readonly List<string> _rowCellNames = new List<string>();
+            private readonly Dictionary<int, List<string>> _columnCellNames = new Dictionary<int, List<string>>();
+
             public int Row { get { return _row; } }
 
             public CustomNameTable(SheetView sheetView, int row, int firstDataColumn, string tablePrefix, string[] suffixes)
             {
                 _sheetView = sheetView;
-                // The cursor starts one row above the given row because every Make method
-                // increments it first. With row 10, MakeTitle writes to row 10 and MakeHeadings
+                // The cursor starts one row above the given row because MakeTitle, MakeHeadings,
+                // MakeRow and MakeTotalRow each move it down before they write. With row 10,
+                // MakeTitle writes to row 10 and MakeHeadings
                 // writes to row 11.
                 _row = row - 1;
                 _firstDataColumn = firstDataColumn;
@@ -151,6 +160,9 @@
                 _sheetView.Cells[_row, _firstDataColumn].Text = tableTitle;
             }
 
+            /// <summary>
+            /// One heading more than there are suffixes labels the column used by MakeRowTotal.
+            /// </summary>
             public void MakeHeadings(string headingTitle, string[] headings)
             {
                 _row++;
@@ -168,14 +180,55 @@
             {
                 _row++;
                 _rowPrefix = rowPrefix;
+                _rowCellNames.Clear();
                 _sheetView.Cells[_row, TITLE_COLUMN].Text = rowTitle;
             }
 
             public void MakeCell(string customNameSuffix, string formula)
             {
+                // A suffix with no match gives column 0, so nothing is written and no name is added.
+                int dataColumn = FindDataColumn(customNameSuffix);
+                if (dataColumn > 0)
+                {
+                    string cellName = MakeNamedCell(dataColumn, customNameSuffix, formula);
+                    AddCellName(_rowCellNames, cellName);
+                    AddCellName(GetColumnCellNames(dataColumn), cellName);
+                }
+            }
+
+            /// <summary>
+            /// Totals the cells of the current row in the column after the last suffix column.
+            /// Called after MakeTotalRow, it gives the grand total of that total row.
+            /// </summary>
+            public void MakeRowTotal(string customNameSuffix)
+            {
+                MakeTotalCell(_firstDataColumn + _suffixes.Length, customNameSuffix, _rowCellNames);
+            }
+
+            /// <summary>
+            /// Adds a row that totals each data column over the rows since the previous total row,
+            /// or since the start of the table if there is none.
+            /// </summary>
+            public void MakeTotalRow(string rowTitle, string rowPrefix)
+            {
+                MakeRow(rowTitle, rowPrefix);
+                for (int i = 0; i < _suffixes.Length; i++)
+                {
+                    int dataColumn = i + _firstDataColumn;
+                    // Only columns that MakeCell can fill get a total.
+                    if (dataColumn > 0 && dataColumn == FindDataColumn(_suffixes[i]))
+                    {
+                        string totalName = MakeTotalCell(dataColumn, _suffixes[i], GetColumnCellNames(dataColumn));
+                        AddCellName(_rowCellNames, totalName);
+                    }
+                }
+                _columnCellNames.Clear();
+            }
+
+            private int FindDataColumn(string customNameSuffix)
+            {
                 // The loop does not stop at a match, so a duplicate suffix resolves to its last
-                // column. A suffix with no match leaves the column at 0, so nothing is written and
-                // no name is added.
+                // column. A suffix with no match leaves the column at 0.
                 int dataColumn = 0;
                 for (int i = 0; i < _suffixes.Length; i++)
                 {
@@ -184,14 +237,54 @@
                         dataColumn = i + _firstDataColumn;
                     }
                 }
-                if (dataColumn > 0)
-                {
-                    SetSpreadFormula(_sheetView.Cells[_row, dataColumn], formula);
-                    // The name joins the table prefix, the current row prefix and the suffix; for
-                    // example, T, R and S give T_R_S. MakeRow must run first, or _rowPrefix is
-                    // still null.
-                    _sheetView.AddCustomName(_tablePrefix + "_" + _rowPrefix + "_" + customNameSuffix,
-                        _sheetView.Cells[_row, dataColumn].ToString(), 0, 0);
+                return dataColumn;
+            }
+
+            private string GetCellName(string customNameSuffix)
+            {
+                // The name joins the table prefix, the current row prefix and the suffix; for
+                // example, T, R and S give T_R_S. MakeRow must run first, or _rowPrefix is
+                // still null.
+                return _tablePrefix + "_" + _rowPrefix + "_" + customNameSuffix;
+            }
+
+            private string MakeNamedCell(int column, string customNameSuffix, string formula)
+            {
+                string cellName = GetCellName(customNameSuffix);
+                SetSpreadFormula(_sheetView.Cells[_row, column], formula);
+                _sheetView.AddCustomName(cellName, _sheetView.Cells[_row, column].ToString(), 0, 0);
+                return cellName;
+            }
+
+            private string MakeTotalCell(int column, string customNameSuffix, List<string> cellNames)
+            {
+                string totalName = GetCellName(customNameSuffix);
+                if (cellNames.Contains(totalName))
+                {
+                    throw new System.ArgumentException("The total " + totalName + " would include itself.");
+                }
+                // With nothing to add up the total is 0, so its name can still be used elsewhere.
+                string formula = cellNames.Count > 0 ? string.Join("+", cellNames.ToArray()) : "0";
+                return MakeNamedCell(column, customNameSuffix, formula);
+            }
+
+            private List<string> GetColumnCellNames(int column)
+            {
+                List<string> cellNames;
+                if (!_columnCellNames.TryGetValue(column, out cellNames))
+                {
+                    cellNames = new List<string>();
+                    _columnCellNames.Add(column, cellNames);
+                }
+                return cellNames;
+            }
+
+            private static void AddCellName(List<string> cellNames, string cellName)
+            {
+                // A cell that is written twice keeps its name and must be counted once.
+                if (!cellNames.Contains(cellName))
+                {
+                    cellNames.Add(cellName);
                 }
             }
         }
